When P2 starts a jump kill, the fight HUD is cleared in pieces: the hit hint is reset twice, and the energy bar and the hint's following are only dealt with after the ball has been parked. If parking fails, part of the HUD stays up over the shot. Clear the hints and energy bar once, together, before the ball is placed. Nothing else about the jump kill should change.

On entering the jump kill, the HUD work is split around the ball work. `DisplayJiQiuHint(RoleType.normal)` runs and `isDisplayHint` is set to false, then the animator is slowed, the ball's tween is stopped and the ball is moved. Only after that does the energy bar go away, the same hint call run a second time, and `JieQiuHintIsFollow(false)` run. Together these calls are one step for the player, the screen being cleared for the shot, yet the code reads as two half steps, with no sign of why the hint needs resetting twice.

The split also matters when something goes wrong in between. The position is read straight from `Find("JumpKillBallPoint")`, which, as the comment there says, throws if that child does not exist. Take a P2 model without it. Today the hint has been reset once and the animator is at 0.3, but the exception arrives before `IsDisplayEnergyBar(false)` and `JieQiuHintIsFollow(false)`, so this method never hides the bar or stops the hint following. With the clearing done ahead of the placement, the same model still throws at the same statement, but all four HUD steps have already run. I don't want to swallow the missing child, because that is a setup mistake that should stay loud.

For a normal model, entering the state currently makes two `DisplayJiQiuHint` calls and one call each for the bar and the following; afterwards it makes one of each. The end state should be the same: hint at `RoleType.normal`, `isDisplayHint` false, following off, bar hidden. I expect no visible difference there, since all of it happens within a single pass through the method. This assumes the hint call is a plain setter, so that repeating it adds nothing; that is probably so but worth confirming in `UI_Fight`.

The position of the single clearing step needs some care. Simply dropping the second hint call and moving the rest to the top would put everything ahead of `StopTween`. If stopping the tween has a side effect that touches the hint, the second reset covers for it today. I can't rule that out from here, so I stop the tween first, clear the HUD next, and place the ball last. That keeps the protection the later call may give and still gets the HUD out of the way before the line that can throw. Keeping the HUD calls in a small private method of their own gives the next person one obvious place to add another element that has to disappear for the shot.

`P2Controller` enters through `P2JumpKillState.Instance`, and that is unaffected. A test should enter the state and check that the hint is reset exactly once, the bar is hidden and following is off. A second one should use an owner lacking the ball point and check that the exception still surfaces while the HUD is already clear.

@@ -39,21 +39,17 @@
             owner.transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
 
-        UI_Fight.GetMe().DisplayJiQiuHint(RoleType.normal);
-        owner.isDisplayHint = false;
-
         // Slows the owner's whole Animator to 0.3 of normal speed for the jump.
         owner.Anim.speed = 0.3f;
         owner.Ball.StopTween();
+
+        // After the tween has stopped, so nothing it does can bring a hint back, and before the
+        // ball is placed, so the screen is already clear for the shot.
+        ClearFightHud();
+
         // Transform.Find with a plain name looks only among the owner's direct children. A child
         // named JumpKillBallPoint must exist there, or reading position throws.
         owner.Ball.transform.position = owner.transform.Find("JumpKillBallPoint").position;
-
-        //隐藏P2的能量计
-        UI_Fight.GetMe().IsDisplayEnergyBar(false);
-
-        UI_Fight.GetMe().DisplayJiQiuHint(RoleType.normal);
-        UI_Fight.GetMe().JieQiuHintIsFollow(false);
 
          Singleton<musicMgr>.getMe().PlaySound("jumpKill", SceneType.fight, 1);
         //主摄像机跳杀
@@ -78,6 +74,20 @@
 
     private readonly string jumpKillName = "jumpKill";
 
+    /// <summary>
+    /// Clears everything the fight HUD shows for P2 that would cover the jump kill shot.
+    /// Any further HUD element that has to disappear for the shot belongs here.
+    /// </summary>
+    private void ClearFightHud() {
+        // Reset the hit hint and stop it from following.
+        UI_Fight.GetMe().DisplayJiQiuHint(RoleType.normal);
+        UI_Fight.GetMe().JieQiuHintIsFollow(false);
+        owner.isDisplayHint = false;
+
+        //隐藏P2的能量计
+        UI_Fight.GetMe().IsDisplayEnergyBar(false);
+    }
+
     private void RivalJumpKill() {
         owner.Anim.SetTrigger(jumpKillName);
         owner.StartJumpEffect();
